The item code list and its paged version can only be narrowed through a hand-written searchWhere condition with matching searchParams. A queryJson that just carries {"i_itemCode":"A1"} is accepted, but the value is silently ignored and every row comes back. Please let both lists accept plain i_itemCode, i_remark and i_technolgyFk values in queryJson: the first two match anywhere in the text, literally, and the last matches exactly. Surrounding spaces don't count and blank values mean no filter. They must combine with each other and with searchWhere, and requests without them must behave as today.

Both list methods start from the same fixed SELECT over dl_cm_itemcodelist, ending in "where 1 = 1". They then look into queryJson for exactly one thing, searchWhere. If it is there, the base statement is wrapped in an outer query and the condition goes after WHERE, with searchParams supplying its values. Any other key in the object is read by nobody, so a caller who sends a plain column value gets an unfiltered list and no hint that the value was dropped.

That matters because the simplest search on this table is by item code. Today it takes a condition string, a parameter name invented by the caller and a second JSON object that binds that name. The condition language is worth having for complex searches, but it is a lot of ceremony for one text box. The business layer hands queryJson straight to both methods, so understanding the keys here is enough and no signature has to change.

I pick three columns. i_itemCode and i_remark are what a person types fragments of, so a match anywhere in the text is the useful meaning. i_technolgyFk looks like a reference to another record, and a partial match on a key makes no sense, so it is compared for equality. I leave i_isFalg, i_param1 and i_param2 alone: their meaning is not clear from the query, and searchWhere still reaches them.

Take queryJson {"i_itemCode":"A1"}. Under the present code there is no searchWhere, so the statement stays at "where 1 = 1", nothing is bound, and all rows are returned. With the change the statement continues with " and t.i_itemCode like @filter_i_itemCode escape '!'" and the bound value is "%A1%", so only codes containing A1 come back. The paged method builds the same statement and passes its pagination as it does now.

The two methods currently hold separate copies of the query building. Adding the keys to each copy would mean writing the same rules twice, and a list that filters differently from its paged twin is a confusing thing to run into. I would rather move the building into one private method that takes queryJson and the DynamicParameters and returns a StringBuilder. Each list method then creates its parameters, asks for the statement and runs it, with its return line untouched.

The new conditions belong in the inner query, not next to the searchWhere text. If I put them beside it in the outer WHERE, a condition such as "i_isFalg = @flag or i_param1 = @p" would mix with my "and" by operator precedence, and rows could slip past the plain filter. Inside the parentheses they are already applied before the outer condition sees anything, so no extra bracketing is needed and the combination is always a plain intersection.

There is a subtlety with SearchWhere.Check, which receives the base SQL along with the condition. I don't know how it uses that SQL; it probably inspects or tries the statement, and if it runs it, parameters that are not yet bound would break it. So I keep the base statement as a string before any filter is appended and pass that. Check therefore sees the same arguments it sees today, whether or not the new keys are present.

Consider a combined request with i_itemCode "A_1", searchWhere "i_isFalg = @flag or i_param1 = @p" and searchParams {"flag":1,"p":"x"}. Today the code value is ignored and the rows satisfying the condition come back. Afterwards the inner query also carries the like condition, bound to "%A!_1%", and the outer WHERE still holds whatever Check returns. The result is those same rows, limited to codes that really contain A_1.

That example shows why the value has to be escaped. Underscore and percent are wildcards in LIKE, and underscores are quite ordinary in codes; without escaping, A_1 would also find AB1. I use an exclamation mark as the escape character, doubling any that appear in the value first so the later replacements are not disturbed. A backslash would be the more familiar choice, but engines disagree on how a backslash inside a string literal is read, whereas '!' is plain everywhere.

One limit remains. On SQL Server an opening square bracket also starts a pattern in LIKE, and I do not escape it, because some other engines reject an escape character in front of something that is not a wildcard for them. Which database this runs against still has to be checked; if it is only SQL Server, one more replacement closes the gap. A code containing brackets is probably rare enough that this should not hold the feature up.

Parameter names need care as well, since searchParams binds whatever names the caller chooses, and i_itemCode is an obvious one to choose. If I used the bare column name, a request with both forms could have one value overwrite the other. Prefixing mine with "filter_" keeps the two sets apart in practice. The values themselves always go through the parameters; only the fixed column names from the code become part of the statement.

Values are read as strings and trimmed. A missing key gives null, a JSON null gives an empty string, and a value of only spaces is empty after trimming; all three add no condition. That suits a search form that always sends its fields, filled in or not. A number such as 100 is simply read as "100". For i_technolgyFk the comparison binds a string, which fits if the column is text as the key handling suggests, though its type is worth confirming.

For existing requests the path is the same: an empty queryJson gives the base statement alone, and a searchWhere on its own gives the same wrapped statement with the same parameters. The one difference a caller can notice is a request that already carries one of the three keys and had it ignored; it now gets fewer rows, which is the point of the change. The comment at the top of the file and the summaries on both list methods should mention the keys, because queryJson is an untyped string and nothing else advertises them.

Tests should pin down the statement meaning more than its text: A1 finds codes containing it, A_1 does not find AB1, and a partial i_technolgyFk finds nothing. A request with all three keys should return only rows satisfying each of them. An "or" condition in searchWhere together with i_itemCode must never return a row whose code does not match, and blank values must return the same rows as no keys at all. Each case should run through both list methods, so that they stay in agreement.

@@ -4,6 +4,8 @@
  * The list methods share one query shape: a fixed column list, optionally wrapped in an outer
  * query filtered by a caller-supplied condition. That condition is first passed to
  * SearchWhere.Check together with the base SQL, and its values are bound from searchParams.
+ * Plain i_itemCode, i_remark and i_technolgyFk values in queryJson narrow the inner query, with
+ * or without such a condition.
  * SaveEntity writes the parent and its children inside one repository transaction.
  * GetDL_productmodelAndprocessList reads the children back by the same link.
  */
@@ -26,68 +28,28 @@
     {
         /// <summary>
         /// 获取列表
+        /// 查询字符串可直接包含 i_itemCode、i_remark（模糊匹配）和 i_technolgyFk（精确匹配）
         /// </summary>
         /// <param name="queryJson">查询字符串</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_cm_itemcodelistEntity>> GetList(string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.i_itemId,t.i_itemCode,t.i_technolgyFk,t.i_remark,t.i_isFalg,t.i_param1,t.i_param2
-                            FROM dl_cm_itemcodelist t 
-                            ");
-            // The constant predicate keeps the base statement valid both on its own and as the
-            // inner query of the filtered form.
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    // The base SQL is passed along with the filter string, and the returned value
-                    // is what gets spliced after WHERE.
-                    var search = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    // Aliasing the inner query as t lets filters name columns as t.i_itemCode or
-                    // just i_itemCode.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + search);
-                    // Each property of the searchParams JSON object becomes a named parameter; for
-                    // example, {"code":"A1"} binds @code.
-                    dynamic expandoObj = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(expandoObj);
-                }
-            }
+            var strSql = BuildListSql(queryJson, dp);
 
             return await this.BaseRepository().FindList<Dl_cm_itemcodelistEntity>(strSql.ToString(), dp);
         }
         /// <summary>
         /// 获取页面显示列表
+        /// 查询字符串可直接包含 i_itemCode、i_remark（模糊匹配）和 i_technolgyFk（精确匹配）
         /// </summary>
         /// <param name="pagination">分页</param>
         /// <param name="queryJson">查询字符串</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_cm_itemcodelistEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.i_itemId,t.i_itemCode,t.i_technolgyFk,t.i_remark,t.i_isFalg,t.i_param1,t.i_param2
-                            FROM dl_cm_itemcodelist t 
-                            ");
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    var search = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + search);
-                    dynamic expandoObj = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(expandoObj);
-                }
-            }
+            var strSql = BuildListSql(queryJson, dp);
 
             // Same query as GetList; only the Pagination argument, handed to the repository's
             // FindList, differs.
@@ -182,5 +144,69 @@
             return await this.BaseRepository().FindList<Dl_bm_productmodelandprocessEntity>(new { c_TechnologyID_FK = i_itemId });
         }
 
+        /// <summary>
+        /// 生成列表查询语句，并把查询值写入参数
+        /// </summary>
+        private StringBuilder BuildListSql(string queryJson, DynamicParameters dp)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append(@"SELECT 
+                            t.i_itemId,t.i_itemCode,t.i_technolgyFk,t.i_remark,t.i_isFalg,t.i_param1,t.i_param2
+                            FROM dl_cm_itemcodelist t 
+                            ");
+            // The constant predicate keeps the base statement valid on its own, as the inner query
+            // of the filtered form, and as the start of the plain value conditions.
+            strSql.Append(" where 1 = 1");
+
+            if (!string.IsNullOrEmpty(queryJson))
+            {
+                var queryParam = queryJson.ToJObject();
+                // SearchWhere.Check gets the base SQL without the plain value conditions.
+                var baseSql = strSql.ToString();
+                AppendFilter(strSql, dp, "i_itemCode", queryParam["i_itemCode"]?.ToString(), true);
+                AppendFilter(strSql, dp, "i_remark", queryParam["i_remark"]?.ToString(), true);
+                AppendFilter(strSql, dp, "i_technolgyFk", queryParam["i_technolgyFk"]?.ToString(), false);
+
+                if (!queryParam["searchWhere"].IsEmpty())
+                {
+                    var search = SearchWhere.Check(queryParam["searchWhere"].ToString(), baseSql);
+                    // Aliasing the inner query as t lets filters name columns as t.i_itemCode or
+                    // just i_itemCode.
+                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + search);
+                    // Each property of the searchParams JSON object becomes a named parameter; for
+                    // example, {"code":"A1"} binds @code.
+                    dynamic expandoObj = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
+                    dp.AddDynamicParams(expandoObj);
+                }
+            }
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// 追加单个字段的查询条件，空值不追加
+        /// </summary>
+        private void AppendFilter(StringBuilder strSql, DynamicParameters dp, string column, string value, bool contains)
+        {
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The prefix keeps these names apart from the ones bound from searchParams.
+            var name = "filter_" + column;
+            if (contains)
+            {
+                // Escape the LIKE wildcards so that A_1 finds only codes containing A_1.
+                value = "%" + value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                strSql.Append(" and t." + column + " like @" + name + " escape '!'");
+            }
+            else
+            {
+                strSql.Append(" and t." + column + " = @" + name);
+            }
+            dp.Add(name, value);
+        }
+
     }
 }
